The startup screen's background poll thread is stopped by aborting it. It aborts itself once the configurator connects, and it is aborted from outside when focus leaves the control. Thread aborting is fragile and is not supported on newer .NET runtimes. The thread also reads the feedback label directly, although it is not the UI thread.

A stalled driver install keeps the thread sleeping with no way to end it. The poll thread should stop cleanly and promptly, also in the middle of a driver install. It should never touch the label except through the UI thread.

The control starts a background thread in its constructor that runs PollFlag. That loop sleeps half a second, then checks the shared flags in Data.Flags. It has three ways out. A connection makes it call ChangeUIContainer and then Thread.CurrentThread.Abort(). The Leave handler calls T_PollFlag.Abort() from the UI thread. The loop condition StartupDriverInstallActive is the third, but nothing in these lines ever sets it to false. So in practice every shutdown of the thread is an abort.

That is the core weakness. Thread.Abort raises a ThreadAbortException at whatever point the thread happens to be. On .NET Core and later it throws PlatformNotSupportedException instead, which on the self-abort path would escape a background thread and take the process down. Even on the full framework, an abort from Leave can land in the middle of a GlobalData.ChangeFeedback call or a BeginInvoke.

The driver-install branch makes this worse. Once DriverInstallStarted is set, the thread sits in an inner loop with Thread.Sleep(1000) for as long as the flag stays true. Nothing short of an abort gets it out. If the install never clears the flag, the thread keeps looping every second, even after the control is gone.

The second weakness is cross-thread access. The disconnect branch compares FeedbackLabel.Text against Calculate.Feedback and against the prompt text. It does this on the poll thread, while the label belongs to the UI thread. Reading Text of a WinForms control off its thread is not safe. The file already marshals writes through BeginInvoke in ChangeFeedbackText, but the reads slipped through.

I want cooperative shutdown. StartupDriverInstallActive stays as the public switch, keeps its name and type, and becomes volatile so the poll thread sees a write from the UI thread. Next to it goes a ManualResetEvent. A new StopPolling method clears the flag and sets the event. Every wait in the loop goes through a small helper, WaitOrStop, which waits on the event for the given number of milliseconds. It returns true when the event was set or the flag is false.

The outer loop becomes while (!WaitOrStop(500)). The inner install loop replaces its one-second sleep with a return as soon as WaitOrStop(1000) reports a stop. A stop request then ends the thread within the current wait, not at the next half-second boundary, and the stalled-install case finally has an exit.

I considered just setting StartupDriverInstallActive to false and keeping the sleeps. The code already half suggests this, since the flag exists. It is not enough, for three reasons. The inner install loop does not look at that flag at all. A plain Thread.Sleep cannot be cut short. And a bool without volatile gives no visibility guarantee across threads. The event solves the promptness and the install loop in one place, and the flag keeps working for any caller that sets it directly: such a caller sees the loop end at its next wake-up.

The connection path now calls StopPolling and then ChangeUIContainer, and returns. The comment about no other flag being checked in that pass stays true, because return leaves PollFlag immediately. The Leave handler calls StopPolling instead of aborting. I also hook Disposed in the constructor, so that the loop ends when the control is disposed. ChangeUIContainer probably disposes the old container, though that still has to be checked. Leave remains the other trigger, as before.

For the label, I keep a volatile string DisplayedFeedback that mirrors what the label shows. It is filled once in the constructor from FeedbackLabel.Text, right after InitializeComponent, which runs on the UI thread. Afterwards only the UI thread updates it: inside the BeginInvoke lambda of ChangeFeedbackText, and in FeedbackLabel_Click where the hidden message is shown. The two comparisons in the disconnect branch then read DisplayedFeedback.

I update the mirror inside the queued lambda rather than at call time, so it always matches the label. Suppose the hidden message is set by a click after an update was queued but before it ran. The mirror then ends up with whatever the label ends up with. The price is that the poll thread may queue the disconnect prompt twice while the first copy is still pending. That is harmless, since the text is identical.

Because the thread is no longer killed, it can call ChangeFeedbackText after the control is disposed. That happens if it is between the wait and the end of a pass when the stop comes. BeginInvoke throws InvalidOperationException (ObjectDisposedException is a subclass) when there is no handle. So ChangeFeedbackText returns early when IsDisposed or !IsHandleCreated, and catches InvalidOperationException for the narrow race between that check and the call. The update is simply dropped, since nobody can see it anyway. This is part of making the cooperative stop safe, not a general guard.

Now some concrete cases. Say the connection flag turns true. Today the thread calls ChangeUIContainer and then aborts itself. On the full framework that ends with a ThreadAbortException unwinding the thread; on newer runtimes the abort call itself throws. After the change, the flag is cleared, the event is set, ChangeUIContainer runs, and PollFlag returns normally. Or say the driver install has been running for 10 passes of the inner loop and focus leaves the control. Today the install loop continues until the Abort lands somewhere inside it. With the change, StopPolling sets the event, the current WaitOrStop(1000) returns true almost at once, and the method returns without touching the feedback again.

The progress arithmetic is unchanged. The first pass compares Seconds 0 against 60, increments to 1 and reports 21. The 60th pass compares 59, increments to 60 and reports 80. From then on Seconds++ < 60 is false and nothing is reported. The only difference is what happens between passes.

One ordering detail shifts. Before, the loop condition was checked before the sleep, so a pass that started always ran its checks. Now the wait comes first and its result decides whether the pass runs. A stop that arrives during the wait therefore skips that pass's flag checks, which is the intent. The disconnect logic is otherwise the same: the prompt is shown unless the hidden message is up, and only the prompt is replaced by "Establishing connection" once the disconnect flag clears. The click sequence logic and the public ClickSequence field are untouched. The constructor signature stays, so ChangeUIContainer(new StartupDriverInstall(this)) and the tests that wait for this page behave as they do now.

A test should pin down several things. After the connection flag is set, the poll thread ends once the page switch has been requested, and no exception reached it. Calling StopPolling while DriverInstallStarted stays true ends the thread within roughly one wait interval. With the hidden message displayed and the disconnect flag set, the label keeps Calculate.Feedback. And disposing the control while the thread runs raises nothing.

@@ -18,11 +18,23 @@
     public partial class StartupDriverInstall : UserControl
     {
         /// <summary>
-        /// The poll loop checks this once per half-second pass and exits when it is false.
+        /// The poll loop checks this between waits and exits when it is false. Setting it to false
+        /// alone ends polling at the next wake-up; StopPolling also wakes the loop at once.
         /// </summary>
-        public bool StartupDriverInstallActive = true;
+        public volatile bool StartupDriverInstallActive = true;
 
         private Thread T_PollFlag;
+
+        /// <summary>
+        /// Signalled by StopPolling so that any wait in the poll loop ends immediately.
+        /// </summary>
+        private readonly ManualResetEvent StopRequested = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Copy of the label text as last set on the UI thread, so the poll thread never reads
+        /// the label itself.
+        /// </summary>
+        private volatile string DisplayedFeedback;
 
         private MainForm GlobalData;
 
@@ -32,6 +44,10 @@
         {
             GlobalData = Data;
             InitializeComponent();
+            // Taken on the UI thread, before polling starts.
+            DisplayedFeedback = FeedbackLabel.Text;
+            // A disposed control needs no more polling; let the loop end on its own.
+            Disposed += (sender, e) => StopPolling();
             if (T_PollFlag == null)
             {
                 T_PollFlag = new Thread(PollFlag)
@@ -45,16 +61,15 @@
 
         public void PollFlag()
         {
-            while (StartupDriverInstallActive)
+            while (!WaitOrStop(500))
             {
-                Thread.Sleep(500);
-
                 if (Data.Flags.ConfiguratorConnection)
                 {
+                    // Stops polling, requests the switch and leaves the loop, so no other flag is
+                    // checked in that pass and the thread ends normally.
+                    StopPolling();
                     GlobalData.ChangeUIContainer(new SensorSummary(GlobalData));
-                    // Ends the thread right after requesting the switch, so no other flag is
-                    // checked in that pass.
-                    Thread.CurrentThread.Abort();
+                    return;
                 }
 
                 if (Data.Flags.DriverInstallStarted)
@@ -63,14 +78,16 @@
                     GlobalData.ChangeFeedback(Data.UserMessages.InstallingDriver, 20);
                     // Progress starts at 20 and climbs one per second to at most 80. Seconds is
                     // compared before it is incremented, so the 60th pass sets 80 and later passes
-                    // leave it there.
+                    // leave it there. A stop request ends the wait early and the thread with it,
+                    // so an install that never finishes does not keep polling alive.
                     var Seconds = 0;
                     while (Data.Flags.DriverInstallStarted)
                     {
                         if (Seconds++ < 60)
                             GlobalData.ChangeFeedback(Data.UserMessages.InstallingDriver, 20 + Seconds);
 
-                        Thread.Sleep(1000);
+                        if (WaitOrStop(1000))
+                            return;
                     }
                     ChangeFeedbackText("Establishing connection...");
                 }
@@ -79,14 +96,15 @@
                 {
                     // Keeps the hidden-sequence message on screen rather than overwriting it with
                     // the prompt.
-                    if (FeedbackLabel.Text != Calculate.Feedback)
+                    // the prompt. The UI-thread copy is read instead of the label itself.
+                    if (DisplayedFeedback != Calculate.Feedback)
                         ChangeFeedbackText("Configurator disconnected, please connect the configurator");
                 }
                 else
                 {
                     // Only the disconnect prompt is replaced, so other text such as "Establishing
                     // connection..." stays.
-                    if (FeedbackLabel.Text == "Configurator disconnected, please connect the configurator")
+                    if (DisplayedFeedback == "Configurator disconnected, please connect the configurator")
                         ChangeFeedbackText("Establishing connection");
                 }
             }
@@ -113,6 +131,7 @@
             if (ClickSequence == 4)
             {
                 FeedbackLabel.Text = Calculate.Feedback;
+                DisplayedFeedback = Calculate.Feedback;
                 return;
             }
             if (Calculate.IsEven(ClickSequence))
@@ -123,15 +142,48 @@
 
         public void ChangeFeedbackText(string Text)
         {
+            // The poll thread is stopped cooperatively and may finish a pass after the control is
+            // gone; such an update is dropped instead of throwing.
+            if (IsDisposed || !IsHandleCreated)
+                return;
             // BeginInvoke queues the update on the control's UI thread and returns at once, so the
-            // poll thread never waits on it.
-            BeginInvoke((MethodInvoker)(() => FeedbackLabel.Text = Text));
+            // poll thread never waits on it. The copy is set together with the label.
+            try
+            {
+                BeginInvoke((MethodInvoker)(() =>
+                                                {
+                                                    FeedbackLabel.Text = Text;
+                                                    DisplayedFeedback = Text;
+                                                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle went away between the check and the call.
+            }
+        }
+
+        /// <summary>
+        /// Ends the poll loop cooperatively: any wait returns at once and the thread exits
+        /// without being aborted.
+        /// </summary>
+        public void StopPolling()
+        {
+            StartupDriverInstallActive = false;
+            StopRequested.Set();
+        }
+
+        /// <summary>
+        /// Waits up to the given time and returns true when polling should stop.
+        /// </summary>
+        private bool WaitOrStop(int Milliseconds)
+        {
+            return StopRequested.WaitOne(Milliseconds) || !StartupDriverInstallActive;
         }
 
         private void StartupDriverInstall_Leave(object sender, EventArgs e)
         {
-            // Stops polling once focus leaves this control.
-            T_PollFlag.Abort();
+            // Stops polling once focus leaves this control, without aborting the thread.
+            StopPolling();
         }
     }
 }
